Every task reload wipes out the tasks the user has selected. After a refresh the time pane shows segments for every task in the grid instead of the ones the user was looking at, so the user has to pick them again. Tasks that were selected and still appear in the grid after the reload should stay selected, and the time pane should keep showing only their segments.

RefreshTasks first detaches taskGridView_SelectionChanged and the save triggers. It then clears taskGridView.SelectedItems so the grid and the window don't fight over selection. After that it retrieves fresh tasks and registers a one-shot DataLoaded hook before calling TaskPaneTasks.Replace. The hook recomputes temporal fields, reattaches the selection handler and save triggers, and calls RefreshTime. Nothing puts the selection back. TaskIdsForTime falls back to every item in the grid when SelectedItems is empty, so after any reload the time query covers all tasks. Several paths reload tasks, including the one that follows applying a view. Each of them throws away what the user had picked and silently widens the time pane.

The clearing itself is deliberate, and I want to keep it. Replace swaps in new Task instances, so the old selected objects would be stale anyway, and clearing while the handler is detached raises no refresh. The fix is to remember the selected task ids before the clear, as a HashSet<Guid>. Inside the existing DataLoaded hook, I then select the new Task objects with those ids, before the selection handler is reattached. Doing it there has two benefits. Adding to SelectedItems starts no extra RefreshTime, because the handler is still detached. The single RefreshTime the hook already schedules also reads the restored selection through TaskIdsForTime. I considered restoring after the handler is reattached and letting it drive the time reload. That would load times twice, and whatever else the handler does would run once per re-added item.

I take the candidates from taskGridView.Items rather than TaskPaneTasks. This matches what TaskIdsForTime already casts and keeps me from selecting rows that the current filters hide. I copy the matches with ToList before adding them, so I never enumerate the grid's items while changing its selection. Matching is by Id only, because the objects themselves are new after the reload.

Edge cases: a selected task may have been deleted since the last load, or may now be filtered out. It simply isn't found and isn't reselected. If none of the remembered tasks survive, SelectedItems stays empty and TaskIdsForTime falls back to all items exactly as it does today. An empty prior selection produces an empty set, so behaviour is unchanged for users who never select anything. The comment saying TaskIdsForTime falls back to every task after the clear becomes only partly true, so I reword it. A test should check three things. Selected ids survive a reload. Vanished ids are dropped. The time query after the reload uses the restored ids and runs once.

Example: tasks A, B and C are in the grid and the user has A and B selected when a reload happens. Today the hook finds SelectedItems empty, so RefreshTime queries times for A, B and C. With the change, the reloaded A and B are selected again before RefreshTime runs, so the query covers only A and B. If B was deleted meanwhile, only A comes back selected and the query covers A alone.

@@ -319,8 +319,12 @@
 
 				SuspendSaveViewTriggers();   // Can't refresh and devs imposed certain MUST NOT save orders.
 
-				// Cleared while the handler is detached, so this raises no refresh. Afterwards
-				// TaskIdsForTime falls back to every task in the grid.
+				// Remembered by id, since the reload brings new Task instances, so the same tasks
+				// can be selected again once the new data has loaded.
+				var previouslySelectedTaskIds = new HashSet<Guid>(this.taskGridView.SelectedItems.Cast<Task>().Select(t => t.Id));
+
+				// Cleared while the handler is detached, so this raises no refresh. Until the
+				// selection is restored, TaskIdsForTime falls back to every task in the grid.
 				this.taskGridView.SelectedItems.Clear();
 
                 // Evaluated here, before Disjoin, so the retrieved tasks use the search state from
@@ -342,6 +346,17 @@
 						{
 						    RefreshTaskTemporalFields();
 						    WPF.DoEvents();
+
+						    // Restored while the handler is still detached, so reselecting starts no
+						    // extra refresh and RefreshTime below loads times for these tasks only.
+						    // Tasks that are gone or filtered out are not found and stay unselected.
+						    var reselectedTasks = this.taskGridView.Items.Cast<Task>()
+						        .Where(t => previouslySelectedTaskIds.Contains(t.Id))
+						        .ToList();
+
+						    foreach (var reselectedTask in reselectedTasks)
+						        this.taskGridView.SelectedItems.Add(reselectedTask);
+
 						    this.taskGridView.SelectionChanged += taskGridView_SelectionChanged;
 						    ResumeSaveViewTriggers();
 						    WPF.Disjoin(() => RefreshTime(setBusy, onFinished));
